Choosing an operator by hand can also switch the card's service preference to fit the access technology, but this works for only two technologies. For others the request is silently ignored, identical calls can repeat the device selection, and an unlisted technology can throw. The switched preference also stays on the card after it returns to automatic selection if no preference was chosen, or if a later manual attempt fails.

Make the switch work for every technology with a matching preference the card supports. Treat the rest as needing none. Undo the switch on return to automatic, with a chosen preference taking precedence. Log refused preference writes.

The manual path of this class does two jobs: it picks the operator, and when changePref is set it also moves the card to the service preference that suits the requested access technology. The second job is written out by hand for exactly two cases. OpInfoAct.GSM leads to WAN_GPRS and OpInfoAct.GPRS leads to WAN_UMTS, each behind its own test of currentPref and supportedPrefs. Any other technology falls through both blocks, and the caller gets true with no hint that the preference was left alone.

That is odd because PrefMatchingAccTech already holds a wider mapping. It gives WAN_UMTS for IS2000_Only, for instance, and both the short-circuit at the top and the cache check after the selection rely on it. So the method judges the preference by one table and corrects it by a shorter one, and the two disagree for every technology that only the wider table knows.

Take a card that supports WAN_GSM and WAN_UMTS, currently on WAN_GSM, and a call with IS2000_Only and changePref true. Today the selection succeeds, the cached preference is marked invalid because WAN_GSM is not WAN_UMTS, it is read again, and neither block fires. An identical second call finds the same operator and technology, compares WAN_GSM with WAN_UMTS and redoes the selection. That goes on for as long as the card keeps WAN_GSM. With the mapping used for the write as well, the first call leaves the card on WAN_UMTS and the second returns true from the short-circuit.

The throwing default is the next trouble. For a technology outside the mapping, PrefMatchingAccTech raises ArgumentException. The check after the selection only reaches it when currentPrefValid is true, so whether the caller sees an exception depends on the state of a cache, and when it does, the operator has already been requested. Returning Unknown is the better answer: no preference belongs to this technology, so there is nothing to compare and nothing to write.

Support on the card matters in the same way. If the matching preference is not in supportedPrefs, redoing the selection cannot bring the card there, yet the short-circuit still insists on it. I want one helper that refreshes the cache, looks up the match and reduces it to Unknown when the card lacks it. The short-circuit then accepts Unknown as already fine, and the write skips it. A supported preference that differs still causes the selection to be redone, with changePref true or false, because that rule has a purpose.

The check after the selection should keep using the plain mapping, not the reduced one. Its purpose is to distrust the cache when the operator change may have altered the preference, and an extra read is the safe side there. For an unlisted technology the comparison against Unknown normally fails, the cached value is dropped, and the next use reads it from the card. When accessTech is -1, a successful selection still leaves the cache alone, and I keep the guard for -1 in front of both the comparison and the write so that no new device read appears for that case.

Widening the write makes a second weakness more pressing: nothing remembers what the manual path replaced. SelectOperatorAutomatically ends with UseChosenServSelPref, which returns at once when chosenPref is Unknown. With nothing chosen, a card that started on WAN_GSM and was moved to WAN_UMTS for OpInfoAct.GPRS stays on WAN_UMTS after going back to automatic. The user asked for an operator, and ends up with a lasting change of preference.

There is a quieter variant even when a preference was chosen. Suppose one manual selection moved the card to WAN_UMTS and the next one fails, leaving the card in automatic mode. A later SelectOperatorAutomatically sees Automatic and returns true straight away, and on that path the chosen preference is deliberately not reapplied. The moved preference therefore outlives the manual selection it belonged to.

I considered storing the replaced value in chosenPref, since the existing restore would then pick it up. That would blur two meanings: chosenPref is what SetServSelPref recorded, and UseChosenServSelPref is internal and may be called from elsewhere. A separate field, prefBeforeManual, keeps them apart. UseChosenServSelPref keeps its meaning, and the undo step prefers chosenPref when there is one and falls back on the remembered value otherwise.

The remembered value has to be the oldest one. If a first manual selection moves the card from WAN_GSM to WAN_UMTS and a second moves it on to WAN_GPRS, going back to automatic should give WAN_GSM, so the field is filled only while it is Unknown. It is also filled only after the write succeeded, because a refused write replaces nothing. It is cleared once the undo has taken effect; if the undo write is refused it stays, and the next automatic request tries again, even when the mode is already Automatic. Invalidate clears it beside chosenPref, since a value from before a full reset should not be written afterwards.

There is a limit I accept: the replaced value is whatever the card reports after the operator selection and just before this class writes. If the device itself shifts its preference during the selection, that shift is not recorded. Reading the preference beforehand would cost another device call on each selection, and it would make this class undo something it did not do.

The write itself exists several times. SetServSelPref and UseChosenServSelPref both compare, write, check PropertySetSuccessfully, log an error on failure and update the cache. The two blocks in the manual path set currentPref before checking the result and log nothing when the write is refused. The undo step would be yet another copy, so I route them all through one method that reports whether the card holds the wanted value. SetServSelPref keeps its own return value, which tells whether the request was substituted and has nothing to do with the write. The visible difference is that a refused write in the manual path now produces the same error line as elsewhere. It still does not turn a successful operator selection into false.

In SelectOperatorAutomatically the final step runs whether or not the switch succeeded, and I keep that. With a replaced preference outstanding it undoes it, and otherwise it calls UseChosenServSelPref as before. I do not run both in a row, because a refused write would then be tried and logged twice. The early return needs splitting, since Unavailable should stay free of device writes while Automatic may have a leftover to clear. The failed manual path undoes only when the mode has really become Automatic; if the card is still manual, the preference stays until the card leaves that mode. DeviceSettings holds a single instance of this class and hands it out, so keeping the field here should be enough.

Tests with a stand-in for the device should pin down the IS2000_Only case, including that the second identical call makes no further selection, and a card without WAN_UMTS, where no write happens and the repeat also returns true. An unlisted technology should return normally with the preference cache both filled and empty. For the undo I want three sequences: automatic with nothing chosen gives WAN_GSM back, automatic with a chosen preference gives the chosen one, and a failed second manual selection that ends in automatic mode restores at once. A refused undo write followed by another automatic request should be retried.

@@ -5,7 +5,10 @@
  * ServiceFeatures flags. SetServSelPref records a chosen preference that
  * SelectOperatorAutomatically later reapplies through UseChosenServSelPref. SelectOperatorManually
  * remembers the last successful operator and access technology so it can skip redundant device
- * calls. A failed write clears the matching validity flag so the next update re-reads the real
+ * calls, and on request switches the card to the preference matching that technology. The
+ * preference it replaced is remembered and put back when the card returns to automatic selection,
+ * unless a chosen preference takes precedence.
+ * A failed write clears the matching validity flag so the next update re-reads the real
  * value, and Invalidate forces every value to be re-read.
  */
 using System;
@@ -38,6 +41,13 @@
         /// </summary>
         ServiceFeatures chosenPref;
 
+        /// <summary>
+        /// Card preference that SelectOperatorManually replaced with the one matching the access
+        /// technology; Unknown means there is no such replacement to undo. Several manual
+        /// selections in a row keep the value from before the first replacement.
+        /// </summary>
+        ServiceFeatures prefBeforeManual;
+
         OperatorSelection operatorSelectionMode;
         bool operatorSelectionModeValid;
 
@@ -69,6 +79,7 @@
             currentPref = 0;
             supportedPrefsValid = currentPrefValid = false;
             chosenPref = 0;
+            prefBeforeManual = 0;
             // The mode value itself is left as is; clearing the flag makes UpdOpSelMode re-read it
             // and reset the remembered selection.
             operatorSelectionModeValid = false;
@@ -110,6 +121,31 @@
                 selectedOperator = 0;
                 selectedAccessTech = (OpInfoAct)(-1);
             }
+        }
+
+        /// <summary>
+        /// Brings the card to the given preference. The card is written only when its current
+        /// preference differs; after a failed write the cached value is marked invalid, so the
+        /// next update re-reads it.
+        /// </summary>
+        /// <returns>True if the card has the given preference afterwards.</returns>
+        private bool ApplyServSelPref(ServiceFeatures pref)
+        {
+            UpdSuppAndCurrServSelPrefs();
+
+            if (currentPref == pref)
+                return true;
+
+            MWan.ServiceSelection = pref;
+            if (!MWan.PropertySetSuccessfully)
+            {
+                currentPrefValid = false;
+                LG.Log(TraceLevel.Error, "Could not set service selection preference.");
+                return false;
+            }
+
+            currentPref = pref;
+            return true;
         }
 
         private static ServiceFeatures ConvGuiPref(PreferredWanConnection pref)
@@ -244,21 +280,8 @@
             {
                 LG.Log(TraceLevel.Info, "Set Service selection on card as {0}", req);
 
-                // The card is written only when the cached current value differs; on failure the
-                // cache is marked invalid, so the next update re-reads it.
-                if (req != currentPref)
-                {
-                    MWan.ServiceSelection = req;
-                    if (!MWan.PropertySetSuccessfully)
-                    {
-                        currentPrefValid = false;
-                        LG.Log(TraceLevel.Error, "Could not set service selection preference.");
-                    }
-                    else
-                    {
-                        currentPref = req;
-                    }
-                }
+                // A failed write is logged there; it does not affect the return value.
+                ApplyServSelPref(req);
             }
             return ret;
         }
@@ -272,23 +295,26 @@
             if (chosenPref == ServiceFeatures.Unknown)
                 return;
 
-            UpdSuppAndCurrServSelPrefs();
-
-            // Compares against the refreshed current value, writes, and keeps the cache only if
-            // the property set succeeded.
-            if (currentPref != chosenPref)
-            {
-                MWan.ServiceSelection = chosenPref;
-                if (!MWan.PropertySetSuccessfully)
-                {
-                    currentPrefValid = false;
-                    LG.Log(TraceLevel.Error, "Could not set service selection preference.");
-                }
-                else
-                {
-                    currentPref = chosenPref;
-                }
-            }
+            ApplyServSelPref(chosenPref);
+        }
+
+        /// <summary>
+        /// Undoes the preference change made by SelectOperatorManually, if there is one. The
+        /// chosen preference wins over the one that was replaced.
+        /// </summary>
+        private void UndoManualPref()
+        {
+            if (prefBeforeManual == ServiceFeatures.Unknown)
+                return;
+
+            ServiceFeatures wanted = prefBeforeManual;
+            if (chosenPref != ServiceFeatures.Unknown)
+                wanted = chosenPref;
+
+            // After a failed write the replaced preference stays remembered, so that the next
+            // SelectOperatorAutomatically tries again.
+            if (ApplyServSelPref(wanted))
+                prefBeforeManual = ServiceFeatures.Unknown;
         }
 
         internal static ServiceType PreferredService(PreferredWanConnection dataStorePref)
@@ -298,9 +324,9 @@
         }
 
         /// <summary>
-        /// Gives the card preference expected for an access technology; the (OpInfoAct)(-1)
-        /// sentinel and any unlisted technology throw ArgumentException, so callers check for -1
-        /// first.
+        /// Gives the card preference expected for an access technology, whether the card supports
+        /// it or not; the (OpInfoAct)(-1) sentinel and any unlisted technology have no matching
+        /// preference and give Unknown.
         /// </summary>
         private static ServiceFeatures PrefMatchingAccTech(OpInfoAct accessTech)
         {
@@ -318,8 +344,23 @@
                     return ServiceFeatures.WAN_UMTS;
 
                 default:
-                    throw new ArgumentException();
-            }
+                    return ServiceFeatures.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Same as PrefMatchingAccTech, but gives Unknown as well when the card does not support
+        /// the matching preference. Both cached preferences are valid afterwards.
+        /// </summary>
+        private ServiceFeatures SuppPrefMatchingAccTech(OpInfoAct accessTech)
+        {
+            UpdSuppAndCurrServSelPrefs();
+
+            ServiceFeatures match = PrefMatchingAccTech(accessTech);
+            if ((supportedPrefs & match) == ServiceFeatures.Unknown)
+                return ServiceFeatures.Unknown;
+
+            return match;
         }
 
         internal bool SelectOperatorManually(int operatorId, OpInfoAct accessTech, bool changePref)
@@ -334,8 +375,9 @@
                 return false;
 
             // Already manual on the same operator: with no technology requested that is enough,
-            // but otherwise the card's current preference must also match PrefMatchingAccTech, or
-            // the selection is redone.
+            // but otherwise the card's current preference must also be the matching one, or the
+            // selection is redone. Without a matching preference that the card supports, redoing
+            // the selection could not improve anything.
             if (operatorSelectionMode == OperatorSelection.Manual && selectedOperator == operatorId
                 && (accessTech == (OpInfoAct)(-1) || selectedAccessTech == accessTech))
             {
@@ -343,8 +385,8 @@
                 if (accessTech == (OpInfoAct)(-1))
                     return true;
 
-                UpdSuppAndCurrServSelPrefs();
-                if (currentPref == PrefMatchingAccTech(selectedAccessTech))
+                ServiceFeatures match = SuppPrefMatchingAccTech(accessTech);
+                if (match == ServiceFeatures.Unknown || currentPref == match)
                     return true;
             }
 
@@ -376,37 +418,38 @@
                 selectedAccessTech = (OpInfoAct)(-1);
             }
 
-            // Check the preferences are set appropriately
-            if (accessTech != (OpInfoAct)(-1) && currentPrefValid && currentPref != PrefMatchingAccTech(accessTech))
+            // The operator change may have altered the card's preference, so a cached value that
+            // does not match the technology is not trusted any more; nor is any value after a
+            // failed selection.
+            if (!ret || (accessTech != (OpInfoAct)(-1) && currentPref != PrefMatchingAccTech(accessTech)))
                 currentPrefValid = false;
 
-            if (!ret)
-                currentPrefValid = false;
-
-            // And then set the access tech if need be
+            // And then set the matching preference if need be
             if (accessTech != (OpInfoAct)(-1) && ret && changePref)
             {
-                UpdSuppAndCurrServSelPrefs();
-
-                if (accessTech == OpInfoAct.GSM && (currentPref != ServiceFeatures.WAN_GPRS) && ((supportedPrefs & ServiceFeatures.WAN_GPRS) != 0))
+                ServiceFeatures match = SuppPrefMatchingAccTech(accessTech);
+                ServiceFeatures replaced = currentPref;
+
+                if (match != ServiceFeatures.Unknown && match != replaced)
                 {
-                    MWan.ServiceSelection = ServiceFeatures.WAN_GPRS;
-                    currentPref = ServiceFeatures.WAN_GPRS;
-                    if (!MWan.PropertySetSuccessfully) currentPrefValid = false;
+                    // Only the first replacement is remembered: that is the value to go back to,
+                    // however many manual selections follow.
+                    if (ApplyServSelPref(match) && prefBeforeManual == ServiceFeatures.Unknown)
+                        prefBeforeManual = replaced;
                 }
-
-                if (accessTech == OpInfoAct.GPRS && (currentPref != ServiceFeatures.WAN_UMTS) && ((supportedPrefs & ServiceFeatures.WAN_UMTS) != 0))
-                {
-                    MWan.ServiceSelection = ServiceFeatures.WAN_UMTS;
-                    currentPref = ServiceFeatures.WAN_UMTS;
-                    if (!MWan.PropertySetSuccessfully) currentPrefValid = false;
-                }
-            }
+            }
+
+            // The failed attempt may have ended an earlier manual selection; the preference that
+            // was set for that one must not outlive it.
+            if (!ret && operatorSelectionMode == OperatorSelection.Automatic)
+                UndoManualPref();
+
             return ret;
         }
 
         /// <summary>
-        /// Selects an operator automatically.  Also calls UseChosenServSelPref(), if there's a preference in place.
+        /// Selects an operator automatically.  Also applies the chosen preference, if there's one in place;
+        /// otherwise puts back the preference that SelectOperatorManually() replaced, if any.
         /// </summary>
         /// <returns>True if selecting an operator automatically successful.</returns>
         internal bool SelectOperatorAutomatically()
@@ -415,11 +458,18 @@
 
             UpdOpSelMode();
 
-            // Already automatic or unavailable counts as success, and on that path the chosen
-            // preference is not reapplied.
-            if (operatorSelectionMode == OperatorSelection.Unavailable ||      //unexpected, but who cares
-                operatorSelectionMode == OperatorSelection.Automatic)         //nothing to do
+            // Already automatic or unavailable counts as success, and on those paths the chosen
+            // preference is not reapplied just for its own sake.
+            if (operatorSelectionMode == OperatorSelection.Unavailable)      //unexpected, but who cares
                 return true;
+
+            if (operatorSelectionMode == OperatorSelection.Automatic)
+            {
+                // Nothing to select, but an earlier attempt to undo the preference of a manual
+                // selection may have failed.
+                UndoManualPref();
+                return true;
+            }
 
             // Operator 0 requests automatic selection; success also requires the re-read mode to
             // be Automatic.
@@ -437,8 +487,12 @@
             }
 
             // Runs whether or not the switch succeeded, restoring the preference recorded by
-            // SetServSelPref.
-            UseChosenServSelPref();
+            // SetServSelPref or else the one replaced by the manual selection. Only one of the
+            // two calls is made, so a refused write is not tried twice.
+            if (prefBeforeManual != ServiceFeatures.Unknown)
+                UndoManualPref();
+            else
+                UseChosenServSelPref();
 
             return ret;
         }
